When a value for the truck manifest cannot be produced, the error does not say which part of the manifest failed, and the template document is left with some sections filled and others not. A failure should name the header, body, footer or numbered line item, surface as an InvalidOperationException that keeps the original error inside, and leave the document's sections unreplaced. Successful output must stay the same.

PopulateTagValues assigns each section as soon as it is filled: Header, then Body, then Footer, then TruckInventoryLineItems when there are items. Nothing there catches anything, so an exception thrown while a value is fetched goes straight to the caller. That has two consequences. The exception carries no hint of which section, or which of many line items, was being filled. And the document has already been altered by then, because the earlier sections hold filled tags while the later ones still hold the template's own.

Take a document whose footer fails with the message "Bad date". At present Header and Body have already been replaced, Footer has not, and the caller gets only "Bad date". With the new lines, all three lists on the document are the ones it came in with, and the caller gets "Could not fill the footer of the truck manifest: Bad date". If instead the second of three items fails with that text, the present code has replaced header, body and footer and gives the bare message. The new code replaces nothing and says "Could not fill line item 2 of the truck manifest: Bad date".

I fill everything into locals first and assign only at the end. Restoring the old lists in a catch would also work, but it needs a saved copy of each and is easier to get wrong. For the message I want one small helper that runs a fill and wraps whatever it throws, used for the three simple sections and once per item inside the loop. Wrapping the line items as a whole would be simpler, but on a long manifest the item number is the useful part. I count from one, in the order the items are enumerated. I can't safely name the individual tag without knowing what a tag exposes as its name, so I stop at the section or item.

The loop has one trap. The Select chain is lazy, and today AddRange is what runs it. If the helper returned the bare query, the fetch would happen outside its try block and nothing would be wrapped, so the query has to be turned into a list inside the helper's call. The comment about AddRange needs to change with it. An exception from reading PrintItemsForTemplate, or from enumerating it, still comes through unwrapped, though by then nothing has been assigned. When that list is null or empty, the line-item tags must stay unfilled as now, so I assign them only if they were actually filled.

The exception type the caller sees does change, so any caller catching a specific type from value lookup has to be checked; the original stays available as InnerException. The tags are filled on clones, but whether Clone also copies nested fallbacks still has to be checked, so my promise covers the document's lists and no more. Tests should pin down a footer failure leaving all lists as the same instances, the message and inner exception for a failing second item, and unchanged order and content on success.

@@ -26,18 +26,41 @@
 
 		public void PopulateTagValues(TemplateDocument document, TruckLoadInventoryAction action)
 		{
-			document.Header = GetPopulatedTags(document.Header, action);
-			document.Body = GetPopulatedTags(document.Body, action);
-			document.Footer = GetPopulatedTags(document.Footer, action);
+			// Every section is filled before the first one is assigned, so a failure leaves the
+			// document with the section lists it came in with.
+			var header = FillPart("the header", () => GetPopulatedTags(document.Header, action));
+			var body = FillPart("the body", () => GetPopulatedTags(document.Body, action));
+			var footer = FillPart("the footer", () => GetPopulatedTags(document.Footer, action));
+			List<TemplateTag> lineItems = null;
 			var truckInventoryLineItems = action.PrintItemsForTemplate;
 			// If PrintItemsForTemplate is null or empty, TruckInventoryLineItems keeps its
 			// unfilled template tags.
 			if(truckInventoryLineItems?.Count > 0)
 			{
-				document.TruckInventoryLineItems = GetPopulatedTags(
+				lineItems = GetPopulatedTags(
 					document.TruckInventoryLineItems, 
 					action, 
 					() => action.PrintItemsForTemplate);
+			}
+
+			document.Header = header;
+			document.Body = body;
+			document.Footer = footer;
+			if(lineItems != null)
+				document.TruckInventoryLineItems = lineItems;
+		}
+
+		// Runs fill and, if it throws, says which part of the manifest was being filled.
+		private static List<TemplateTag> FillPart(string partName, Func<List<TemplateTag>> fill)
+		{
+			try
+			{
+				return fill();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not fill {partName} of the truck manifest: {ex.Message}", ex);
 			}
 		}
 		
@@ -95,15 +118,18 @@
 				return result;
 			
 			// Each item gets its own clones of all tags, grouped item by item, so 3 items and 2
-			// tags give 6 tags. AddRange runs the Select at once, so each clone is filled with the
-			// current item.
+			// tags give 6 tags. ToList runs the Select inside FillPart, so each clone is filled with
+			// the current item and a failure is reported with that item's number.
+			var itemNumber = 0;
 			foreach(var item in getEnumerableData())
 			{
 				var itemLocal = item;
-				result.AddRange(templateTags
+				itemNumber++;
+				result.AddRange(FillPart($"line item {itemNumber}", () => templateTags
 					.Select(tag => tag.Clone())
 					.Select(clone => GetPopulatedTag(clone, action, itemLocal))
-				);
+					.ToList()
+				));
 			}
 			
 			return result;
